Values that go through the transition start moving at the full rate in the first step and stop dead on the target. On a motion rig, a gain or ratio that jumps to full speed like this can be felt as a knock at both ends of the move. Let a transition be set up so that a move, rising or falling, builds up speed gradually and slows down before it arrives. It must never pass its target, and must start from rest after a reversal or a held-back fall. Recreated transitions should keep the setting. It has to be opt-in: existing transitions must give exactly the values they give today.

The class limits how fast a value may change, but it has no notion of how fast the value is already changing. In the raise branch the next value is the smaller of the target and the current value plus `ChangesPerSecondRaise` times the step time; the reduction branch mirrors this with the larger of the two. The speed is therefore either the full rate or nothing. The position is continuous, but the speed jumps at the start of every move and again on arrival, and that is the part a person sitting on a motion platform is likely to feel.

With a raise rate of 10, a step of 0.1 s, a value of 0 and a target of 5, the present lines give 1, then 2, 3, 4 and 5. The first step is already as long as any other, and the last one is followed by a standstill. Lowering the rate softens the jump only by making the whole move slower, and the two rates are the only levers that shape the motion itself. The reduction delay just postpones the same abrupt start.

What I want is a limit on the change of speed as well. I could express it as an acceleration, but raise and reduction have separate rates, so one acceleration would give the two directions different build-up times. A ramp time is easier to set: the acceleration becomes the rate in use divided by `RampSeconds`, and both directions take equally long to go from rest to their own full rate. An exponential filter would be shorter to write, but it still starts with its largest step and only creeps toward the target, so it solves the wrong end of the move.

To slow down in time, the speed needs a cap that depends on the remaining distance. The speed from which a constant deceleration comes to rest over a distance is the square root of twice the acceleration times that distance. So `GetSpeed` takes the lowest of three figures: the previous speed plus one step of acceleration, the full rate, and that stopping speed. The existing `Math.Min` and `Math.Max` against the target stay around the result, so the value still cannot go past it, even when a long step would carry it further than the stopping speed intends.

With the same inputs and a ramp of 1 s, the acceleration is 10 and the stopping speed at distance 5 is also 10. The first step gets speed 1 and gives 0.1, the second gets speed 2 and gives 0.3, the third gives 0.6. Close to the end, at a distance of 0.05, the stopping speed is 1 and the step would be 0.1, so the clamp lands the value exactly on 5. The square root therefore does not leave an endless tail. With the ramp left at zero, `GetSpeed` returns the rate itself, and the first step gives 1 as it does now.

The speed has to survive between calls, so I keep it in a signed field. The sign takes care of reversals: speed in the opposite direction counts as zero, and the new direction starts from rest. Letting the value coast on and turn round smoothly would be gentler still, but it would carry the value away from its new target, and staying on the right side of the target is the promise I would rather keep. A target equal to the current value falls into the raise branch with distance zero, so the stopping speed brings the stored speed to zero as well.

The held-back fall needs its own care. While the delay blocks a reduction, the value stands still, and today nothing at all happens in that case. If the stored speed were left alone, a rise at speed 3 that is interrupted by a hold and then resumed would continue at 4 from a standstill. An explicit branch that clears the speed makes the resumed rise begin at 1 again, in the numbers above. Clearing it when no ramp is set also means that switching the ramp on later begins from rest.

`Recreate` has to carry the ramp over, since `PitchEffect` and `RollEffect` replace their ratio transition with its result and would otherwise lose the setting. The speed is not copied, in line with the value and the last rise. Callers such as `EffectsProcessor` build their transitions from a rate alone, so the zero default leaves their results untouched.

Tests should pin down the unramped sequence 1, 2, 3, 4, 5 and the ramped start of 0.1, 0.3, 0.6, along with its mirror image for a fall once the delay has passed. Beyond that, I would check that the value reaches the target exactly and never passes it, that a reversal and a resumed rise after a hold both start from rest, and that a recreated transition ramps in the same way. Ramped moves take longer overall at the same rate; that is inherent, and a reason to keep this opt-in.

@@ -1,6 +1,7 @@
 /*
  * Rate-limits a value toward its targets, rising and falling at separate rates per second. A fall
- * is held back until a delay has passed since the last rise.
+ * is held back until a delay has passed since the last rise. An optional ramp makes each move
+ * gather speed from rest and slow down before its target.
  */
 using SimHub.Plugins.Motion.Contracts;
 
@@ -20,6 +21,11 @@
         /// Time data of the last call whose target was at or above the value.
         /// </summary>
         ITimeData lastRaise;
+        /// <summary>
+        /// Speed of the last ramped step in changes per second, negative for a reduction. Zero while
+        /// a reduction is held back and when there is no ramp.
+        /// </summary>
+        double velocity;
 
         public double GetLastValue()
         {
@@ -27,6 +33,12 @@
         }
 
         public double ReductionDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Time to build up from rest to the full raise or reduction rate, and to slow down again
+        /// before the target. Zero (the default) moves at the full rate from the first step.
+        /// </summary>
+        public double RampSeconds { get; set; }
 
         public SimpleDoubleTransition(double changesPerSecond, double changesPerSecondReduction)
         {
@@ -41,6 +53,7 @@
         /// <summary>
         /// Moves the last value toward the target at the raise or reduction rate (changes per second);
         /// a reduction waits ReductionDelaySeconds after the last raise. The first call takes the target.
+        /// With RampSeconds set, the rate is the top speed of a move that starts and ends softly.
         /// </summary>
         public double GetValue(ITimeData timeData, double target)
         {
@@ -53,28 +66,56 @@
             var current = lastValue.Value;
             if (target >= current)
             {
-                // Example: raise rate 10, dt 0.1 s, value 0 and target 5 give 1; the value never
-                // goes past the target.
-                current = System.Math.Min(target, current + ChangesPerSecondRaise * timeData.ClampedDtSeconds);
+                // Example: raise rate 10, dt 0.1 s, value 0 and target 5 give 1 without a ramp and
+                // 0.1 with a ramp of 1 s; the value never goes past the target.
+                var speed = GetSpeed(1, target - current, ChangesPerSecondRaise, timeData.ClampedDtSeconds);
+                current = System.Math.Min(target, current + speed * timeData.ClampedDtSeconds);
                 lastRaise = timeData;
             }
             else if (lastRaise == null || (timeData.TimeMs - lastRaise.TimeMs) / 1000 >= ReductionDelaySeconds)
             {
                 // Example: delay 0.5 s, last rise at 1000 ms and now 1300 ms; only 0.3 s has
                 // passed, so the value holds.
-                current = System.Math.Max(target, current - ChangesPerSecondReduction * timeData.ClampedDtSeconds);
+                var speed = GetSpeed(-1, current - target, ChangesPerSecondReduction, timeData.ClampedDtSeconds);
+                current = System.Math.Max(target, current - speed * timeData.ClampedDtSeconds);
+            }
+            else
+            {
+                // The value stands still, so the next move starts from rest.
+                velocity = 0;
             }
             lastValue = current;
             return current;
         }
 
+        /// <summary>
+        /// Speed for this step, never negative; direction is 1 for a raise and -1 for a reduction.
+        /// </summary>
+        private double GetSpeed(int direction, double distance, double rate, double dtSeconds)
+        {
+            if (RampSeconds <= 0)
+            {
+                velocity = 0;
+                return rate;
+            }
+            var acceleration = rate / RampSeconds;
+            // Speed in the other direction counts as rest.
+            var speed = System.Math.Max(0, velocity * direction) + acceleration * dtSeconds;
+            // The highest speed that can still be braked to rest within the distance.
+            var stoppingSpeed = System.Math.Sqrt(2 * acceleration * distance);
+            speed = System.Math.Min(speed, System.Math.Min(rate, stoppingSpeed));
+            velocity = speed * direction;
+            return speed;
+        }
+
         internal SimpleDoubleTransition Recreate()
         {
-            // Copies the rates and the delay but not the value or the last rise, so the copy jumps
-            // to its first target.
+            // Copies the rates, the delay and the ramp but not the value, the speed or the last
+            // rise, so the copy jumps to its first target.
             return new SimpleDoubleTransition(this.ChangesPerSecondRaise, this.ChangesPerSecondReduction)
             {
-                ReductionDelaySeconds = this.ReductionDelaySeconds
+                ReductionDelaySeconds = this.ReductionDelaySeconds,
+                RampSeconds = this.RampSeconds
             };
         }
     }
